Lifetime data can only be saved one light at a time. Each save opens its own connection and runs as its own write. Code that records usage for every light on a stage therefore has no way to save them together. If one light fails, for example because it has no row yet or the database errors partway through, the lights saved before it keep their new values and the rest keep their old ones. We need a single call that saves the chosen columns for a set of lights as one unit: either every light's row is written, or none is and the call reports failure. The existing single-light save must keep working exactly as it does now.

Today the class offers two public operations. `GetAllLightLifeTime` seeds and reads rows, and `UpdateLightLifeTime` writes one `LightLifeTime`. The update builds a SET clause from the flags in `UpdateLifeTimeOption`, opens a fresh connection through `OpenConnection`, binds the three key parameters plus all four value parameters, and returns whether `ExecuteNonQuery` touched a row. Any exception is logged through `UILogFile.WriteLog` and turned into `false`. That works for a single light. It is the only write path, though, so saving several lights means several unrelated calls.

The lifetime monitor keeps a data table for all stage lights and pushes `LightLifeTime` objects through `UpdateLightLifeTime` with `UpdateLifeTimeOption.All`. It probably does so light by light when it records elapsed time. Each of those calls repeats the `CREATE TABLE IF NOT EXISTS`, opens and closes the file, and commits on its own. Worse, nothing ties the writes together. If the third of five lights has no row, or the file is locked at that moment, the first two are already committed and the caller only learns that one call returned false. The stored lifetimes then describe a state that never existed as a whole.

The fix I want is a plural counterpart, `UpdateLightLifeTimes`. It takes the list of lifetimes and one option, opens one connection, begins one transaction, runs the same UPDATE for each light inside it, and commits only when every statement matched a row. If any light matches no row, I roll back explicitly and return false. If anything throws, such as a null `LightInfo`, a bad option or a database error, the exception is logged exactly as the single update does and false is returned. Leaving the `using` block disposes the uncommitted transaction, which rolls it back. The caller gets the same boolean contract as before, but a false now means nothing was written.

I considered making `UpdateLightLifeTime` itself accept a list, or quietly reusing a shared connection across calls. Changing the existing signature would break every current caller and the test that asserts false for an absent light. Sharing a connection would not give atomicity anyway. A separate method that owns its transaction is the smallest thing that delivers the all-or-nothing guarantee, and it leaves the single-light path alone.

To avoid two copies of the SQL assembly, I move the flag-to-column logic into a private `BuildUpdateSql(UpdateLifeTimeOption)`. It returns the full UPDATE text with `KeyCondition` appended. I also move the value binding into `CreateUpdateCommand`, which calls the existing `CreateCommand` for the key and then adds `@Used_Hours`, `@Limit_Hours`, `@Alarm_Percent` and `@Last_Used_Time`. Both public updates go through these two helpers. The single update keeps its order: the SQL is still built inside the `try`, the connection and command are still disposed by `using`, and the result is still `ExecuteNonQuery() > 0`.

The batch builds the SQL string once before the loop, because the option is the same for every light. It then creates one command per light through `CreateUpdateCommand` and sets `command.Transaction` to the open transaction. Per-light commands keep the existing `CreateCommand` contract intact, since it adds parameters rather than replacing them. Reusing one command would have meant clearing and re-adding parameters, which the file does nowhere else.

The `None` case needs care. Today an empty column list produces `UPDATE LightLifeTime SET  WHERE ...`. That statement fails, the catch logs it, and the method returns false. I keep exactly that behaviour in the single update, because the text produced by `BuildUpdateSql` is identical. In the batch, the first light's statement throws the same way, the catch logs it, the transaction is rolled back by disposal, and false comes back. The comment that explained this moves into `BuildUpdateSql`, reworded so it no longer refers to a catch that now lives elsewhere.

An empty list is the other edge. The loop never runs, the empty transaction commits, and the method returns true, because no light failed to be written. This also means `None` with an empty list returns true, since no statement ever executes. I note that in the doc comment rather than add a special check, so the method stays honest about what it did. A null list throws at the `foreach`, gets logged, and returns false, like any other exception in this class.

Duplicate lights in the list each run their own UPDATE against the same row. Each matches one row, so the later values win and the call returns true. That is what two consecutive single updates would do today, just inside one transaction.

A concrete case: lights A and B are in the list, with option `All`. A was seeded by `GetAllLightLifeTime`, and B never was. Under the present code, calling `UpdateLightLifeTime` for A returns true and A's `Used_Hours` is committed. Calling it for B returns false, so the database now holds A's new values next to B's absent row. Under the new call, A's UPDATE affects one row inside the transaction. B's UPDATE affects zero rows, so `transaction.Rollback()` runs and false is returned. A's row still holds the values it had before the call.

A second case: lights A and C both have rows, and the option is `UsedHours | LastUsedTime`, which is 9. The SQL is built once as `UPDATE LightLifeTime SET Used_Hours = @Used_Hours, Last_Used_Time = @Last_Used_Time` followed by the key condition. Both statements report one row, the commit runs, and the method returns true. `Limit_Hours` and `Alarm_Percent` stay as they were even though their parameters are bound, just as in the single update.

The header comment and the enum summary both describe updates as a per-light operation. I extend them to mention the transactional set and the new method name, so they stay true. `KeyCondition`'s remark about `CreateCommand` binding its three parameters remains accurate, because the new helper goes through `CreateCommand`. `GetAllLightLifeTime` is untouched. It still seeds each missing row with an insert and fills the table light by light.

Tests should pin down the atomicity first. Seed light A through `GetAllLightLifeTime`, then call the batch with A (new `UsedHours`) and an unseeded B. Expect false, then read A back and expect its `Used_Hours` unchanged. A second test should seed two lights, update both, expect true, and see both rows carry the new values. For `Alarm_Percent`, compare against a `long` the way the existing test does. Further tests should check that `None` returns false with the rows unchanged, and that an empty list returns true. The existing assertion that a single update of an absent light returns false must keep passing without modification.

@@ -3,7 +3,8 @@
  * light type, index and color. Each public call opens its own connection, which creates the table
  * if it is absent, and disposes it when done. Reading first inserts default rows for lights that
  * lack one, so that later updates find a row to change. Updates write only the columns picked by a
- * flag set.
+ * flag set, either for one light or for a set of lights in a single transaction that is kept whole
+ * or rolled back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Values are bit flags that can be combined, e.g. UsedHours | LastUsedTime = 9 selects two
-    /// columns for UpdateLightLifeTime.
+    /// columns for UpdateLightLifeTime and UpdateLightLifeTimes.
     /// </summary>
     internal enum UpdateLifeTimeOption : int
     {
@@ -87,6 +88,42 @@
             command.Parameters.AddWithValue("@Light_Type", lightInfo.LightType.ToString());
             command.Parameters.AddWithValue("@Light_Index", lightInfo.LightIndex);
             command.Parameters.AddWithValue("@Light_Color", lightInfo.LightColor.ToString());
+            return command;
+        }
+
+        private static string BuildUpdateSql(UpdateLifeTimeOption updateOption)
+        {
+            // With None this list stays empty, the SET clause has no assignments, and the
+            // statement throws when it runs, which each caller's catch turns into false.
+            List<string> columns = new List<string>();
+            if ((updateOption & UpdateLifeTimeOption.UsedHours) == UpdateLifeTimeOption.UsedHours)
+            {
+                columns.Add("Used_Hours = @Used_Hours");
+            }
+            if ((updateOption & UpdateLifeTimeOption.LimitHours) == UpdateLifeTimeOption.LimitHours)
+            {
+                columns.Add("Limit_Hours = @Limit_Hours");
+            }
+            if ((updateOption & UpdateLifeTimeOption.AlarmPercent) == UpdateLifeTimeOption.AlarmPercent)
+            {
+                columns.Add("Alarm_Percent = @Alarm_Percent");
+            }
+            if ((updateOption & UpdateLifeTimeOption.LastUsedTime) == UpdateLifeTimeOption.LastUsedTime)
+            {
+                columns.Add("Last_Used_Time = @Last_Used_Time");
+            }
+            return "UPDATE LightLifeTime SET " + string.Join(", ", columns) + KeyCondition;
+        }
+
+        private static SqliteCommand CreateUpdateCommand(SqliteConnection connection, string sql, LightLifeTime lightLifeTime)
+        {
+            SqliteCommand command = CreateCommand(connection, sql, lightLifeTime.LightInfo);
+            // All four values are bound whatever the option, but only the columns named in
+            // SET are written.
+            command.Parameters.AddWithValue("@Used_Hours", lightLifeTime.UsedHours);
+            command.Parameters.AddWithValue("@Limit_Hours", lightLifeTime.LimitHours);
+            command.Parameters.AddWithValue("@Alarm_Percent", lightLifeTime.AlarmPercent);
+            command.Parameters.AddWithValue("@Last_Used_Time", lightLifeTime.LastUsedTime);
             return command;
         }
 
@@ -126,34 +163,10 @@
         {
             try
             {
-                // With None this list stays empty, the SET clause has no assignments, the
-                // statement throws, and the catch returns false.
-                List<string> columns = new List<string>();
-                if ((updateOption & UpdateLifeTimeOption.UsedHours) == UpdateLifeTimeOption.UsedHours)
+                string sql = BuildUpdateSql(updateOption);
+                using (SqliteConnection connection = OpenConnection())
+                using (SqliteCommand command = CreateUpdateCommand(connection, sql, lightLifeTime))
                 {
-                    columns.Add("Used_Hours = @Used_Hours");
-                }
-                if ((updateOption & UpdateLifeTimeOption.LimitHours) == UpdateLifeTimeOption.LimitHours)
-                {
-                    columns.Add("Limit_Hours = @Limit_Hours");
-                }
-                if ((updateOption & UpdateLifeTimeOption.AlarmPercent) == UpdateLifeTimeOption.AlarmPercent)
-                {
-                    columns.Add("Alarm_Percent = @Alarm_Percent");
-                }
-                if ((updateOption & UpdateLifeTimeOption.LastUsedTime) == UpdateLifeTimeOption.LastUsedTime)
-                {
-                    columns.Add("Last_Used_Time = @Last_Used_Time");
-                }
-                using (SqliteConnection connection = OpenConnection())
-                using (SqliteCommand command = CreateCommand(connection, "UPDATE LightLifeTime SET " + string.Join(", ", columns) + KeyCondition, lightLifeTime.LightInfo))
-                {
-                    // All four values are bound whatever the option, but only the columns named in
-                    // SET are written.
-                    command.Parameters.AddWithValue("@Used_Hours", lightLifeTime.UsedHours);
-                    command.Parameters.AddWithValue("@Limit_Hours", lightLifeTime.LimitHours);
-                    command.Parameters.AddWithValue("@Alarm_Percent", lightLifeTime.AlarmPercent);
-                    command.Parameters.AddWithValue("@Last_Used_Time", lightLifeTime.LastUsedTime);
                     // False when no row matches the key, e.g. for a light that GetAllLightLifeTime
                     // never added.
                     return command.ExecuteNonQuery() > 0;
@@ -166,5 +179,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the columns that the option names for every light in one transaction; true only
+        /// when each light's row was written. On false no row is changed. An empty list writes
+        /// nothing and returns true.
+        /// </summary>
+        public static bool UpdateLightLifeTimes(IList<LightLifeTime> lightLifeTimes, UpdateLifeTimeOption updateOption)
+        {
+            try
+            {
+                // The option is the same for every light, so the statement text is built once.
+                string sql = BuildUpdateSql(updateOption);
+                using (SqliteConnection connection = OpenConnection())
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (LightLifeTime lightLifeTime in lightLifeTimes)
+                    {
+                        using (SqliteCommand command = CreateUpdateCommand(connection, sql, lightLifeTime))
+                        {
+                            command.Transaction = transaction;
+                            if (command.ExecuteNonQuery() == 0)
+                            {
+                                // A light without a row fails the whole set, so the lights written
+                                // before it are undone as well.
+                                transaction.Rollback();
+                                return false;
+                            }
+                        }
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Disposing the uncommitted transaction rolls back every light written so far;
+                // as in UpdateLightLifeTime the exception is logged and callers see only false.
+                UILogFile.WriteLog(ex);
+                return false;
+            }
+        }
     }
 }
